When a project's info section is stored as a list of language/content entries and has no entry for the viewer's language, the section comes back empty and nothing is shown, even if an English version exists. Callers should be able to name a fallback language that is used only when the requested language has no entry. Callers that name no fallback should see exactly what they see today.

`SplitContent` parses `Content` as a JSON array and walks it. Every entry whose `language` equals the requested language overwrites `result` with its `content`, so the last match wins. If nothing matches, `result` stays `""` and the method returns an empty array. A section written in English and German therefore shows nothing to a French viewer. The only way around that today is for the caller to check for an empty array and call again with another language, which parses the JSON a second time. It also cannot tell "no entry" apart from "entry with blank content".

I want an optional second parameter, `fallbackLanguage`, defaulting to null, on `SplitContent`. It is used only when no entry matches the requested language. To avoid two copies of the loop, I move the "last matching entry wins" search into a small private static helper. The helper takes the parsed `JsonArray` and a language and returns null when nothing matches. That null is how "no entry" differs from an entry with empty content. An entry with blank content for the requested language still counts as a match and still gives an empty array, as today. A missing entry is what triggers the fallback. I considered falling back whenever the result is blank, but that would change what current data produces for deliberately empty translations.

The existing error behaviour has to hold exactly. The helper still calls `nodes[i]["language"].ToString()`, so an entry without a `language` key throws inside the `try`. That falls into the catch, which uses the raw `Content`, as before. Calling `AsArray()` once right after `JsonNode.Parse` is equivalent to calling it in the loop condition. Non-array JSON, the literal `null`, and plain text all throw there and reach the catch, as they already did. Null `Content` makes `Parse` throw, and `result` becomes null, which still yields an empty array. After the lookups, `result ??= ""` restores the original "nothing matched" value. The language parameter keeps its name and its "English" default, and the new parameter is optional. Existing calls like `SplitContent()` or `SplitContent(lang)` therefore compile and behave as before. If the fallback equals the requested language, the second lookup simply finds nothing again.

Take `Content` as `[{"language":"English","content":"Intro"}]`. Today `SplitContent("German")` returns an empty array. With the new code, `SplitContent("German")` still returns an empty array. `SplitContent("German", "English")` returns `["Intro"]`. If the array also holds `{"language":"German","content":"Einleitung"}`, the German entry wins regardless of the fallback.

Tests should pin down several cases. The fallback applies only when the requested language is absent. An existing entry with blank content does not fall back. The last matching entry still wins for both the requested and the fallback language. Plain-text content still comes back split whole, with or without a fallback. I also update the comment in the `try` block, since "if none match, result stays empty" is no longer the whole story.

@@ -39,19 +39,21 @@
             }
         }
 
-        public string[] SplitContent(string language = "English")
+        public string[] SplitContent(string language = "English", string fallbackLanguage = null)
         {
             //try as a lang json formmat
             var result = "";
             try
             {
-                var nodes = JsonNode.Parse(Content);
-                for (int i = 0; i < nodes.AsArray().Count; i++)
+                var nodes = JsonNode.Parse(Content).AsArray();
+                // If no entry matches the language, the fallback language (when given) is tried;
+                // if that has no entry either, result stays empty and an empty array is returned.
+                result = FindLanguageContent(nodes, language);
+                if (result == null && fallbackLanguage != null)
                 {
-                    // The last entry that matches the language wins; if none match, result stays
-                    // empty and an empty array is returned.
-                    if (nodes[i]["language"].ToString() == language) { result = nodes[i]["content"].ToString(); }
+                    result = FindLanguageContent(nodes, fallbackLanguage);
                 }
+                result ??= "";
             }
             catch (Exception)
             {
@@ -68,6 +70,17 @@
         }
 
 
+        private static string FindLanguageContent(JsonArray nodes, string language)
+        {
+            // The last entry that matches the language wins; null means no entry matched.
+            string found = null;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i]["language"].ToString() == language) { found = nodes[i]["content"].ToString(); }
+            }
+            return found;
+        }
+
         #region Enums
         public InfoSectionMobileState MobileState { get; set; }
 
